Work handed to the deadline and next-pass helpers cannot be taken back individually: a caller can only drop everything or guess a position, which moves as earlier tasks finish. Callers should be able to withdraw pending work using the delegate they scheduled, and learn how much was dropped.

Clearing or removing must also be safe from inside a running task, without skipping or losing other tasks. During a pass, `Count` and `RemoveAt` positions should cover only tasks still pending. If a task throws, the exception still propagates, but already finished tasks must not break the next pass.

The class holds a list of `Func<bool>` tasks, and `ReloadPrivateProtactiniumLine` walks it by index, calling each one. A task that returns false has its slot set to null, and a single `RemoveAll` after the loop takes the null slots out. That works as long as nobody touches the list during the walk and nothing throws. The need here comes from two sides: callers have no good way to withdraw one piece of work, and the ways they do have are fragile at the moment a task is most likely to use them.

The first side is identity. The three helpers, `ProcessBinaryKunziteThirdparty`, `WaitAutomaticEuropaRequest` and `ProcessAutomaticOberonCase`, each take an `Action` and pass `Add` an anonymous delegate that wraps it. The wrapper is created inside the helper and never handed out, so the caller holds the action while the list holds something the caller has never met. All that is left is `Clear`, which is too broad, or `RemoveAt`, whose own comment says later tasks shift down after a removal. A position noted when the work was scheduled is wrong as soon as an earlier task completes.

The second side is what happens during a pass. Take a list of A and B where A calls `RemoveAt(0)` on itself and returns false. If the list type behaves as an ordinary list, which it probably does given how it is used here, the removal leaves B in slot 0. The loop then writes null into slot 0, because that is the index it was working on, and the sweep discards B. B never runs, and nothing signals it. If A returns true instead, the index moves to 1 while the count is 1, so B is passed over for that pass.

`Clear` has the same trouble. If A clears the list and returns false, the write goes to slot 0 of an empty list, which most likely throws an out-of-range exception. If A clears and then adds a fresh task before returning false, the fresh task sits in slot 0 and is nulled before it ever runs. Clearing and then scheduling a replacement is a natural thing for a task to do, so I consider this a real gap and not a theoretical one.

The third weak point is an exception. With A returning false and B throwing, slot 0 is already null when the exception leaves the method, and the sweep is never reached. On the next pass the loop invokes the null in slot 0 and fails with a `NullReferenceException`, and so does every pass after that until the list is cleared or that slot is removed. One failure in B becomes a permanent failure caused by A, which had finished properly.

All three come from the same design: the list slot is the only thing that stands for a task. So I give each task its own small record, `PendingTask`, holding the function to call, the delegate the caller supplied, and a `Dropped` mark. During a pass, finishing, clearing and removing all set the mark on the record, not on a position. A record keeps its identity wherever it sits, so nothing that happens inside a task can redirect the mark to a neighbour.

While a pass is running, records are only marked, and they physically leave the list when the pass ends. `PassDepth` tells the two situations apart. I use a counter and not a boolean because a task may itself start a pass on the same instance; an inner pass must not sweep records out from under the outer loop, and only the outermost should do it. I do not try to make such nesting generally sensible, since the inner pass still calls the task that started it, just as it would today. The counter only protects the indexes.

For withdrawing work I considered having the scheduling methods return a handle. That would change them from void to returning a value, and any place that passes one of them as a void delegate would stop compiling. It would also force callers to store a new kind of object. The caller already has a natural handle in the delegate it passed in, so the record remembers that, and the scheduling signatures stay exactly as they are. `Remove` takes the function given to `Add`, and `RemoveAction` takes the action given to any of the helpers.

I keep two names instead of overloading one. With an overload for `Action` and another for `Func<bool>`, passing a plain method name can be ambiguous in older C# compilers. Matching uses delegate equality, so the same method on the same object matches even through a freshly created delegate. Two lambdas written separately do not match, so a caller using a lambda has to keep it in a variable. If one action is scheduled twice, both records go, and the returned number says so; zero means nothing was waiting.

Running the examples through the new lines: A and B, with A calling `RemoveAt(0)` and returning false, gives A marked, index 1 reached, B called, and only A swept if B returns true. With A clearing the list and adding a task, A and B are both marked, B is skipped, and the added task runs later in that pass, because the loop still re-reads the count on each step. With A finishing and B throwing, the `finally` block lowers the counter and sweeps A, the exception carries on to the caller, and the next pass starts at B. B is not dropped for throwing, as it is not dropped now.

`Count` needs care, because marked records stay in the list until the sweep. Returning the raw length during a pass would include tasks that are already gone, so it counts unmarked records only, and `RemoveAt` numbers positions the same way. I know of one caller that compares `Count` with 10 and then calls `RemoveAt(0)`, so the two have to agree on what position 0 is. Outside a pass no marked records remain, and both give what they give today. A bad position outside a pass still goes straight to the list, and inside a pass I throw `ArgumentOutOfRangeException`.

A running task still counts as pending until it returns, and it can withdraw itself. For the repeating helper this matters: the wrapper calls the action and then returns true while the current value is below the deadline. If the action withdraws itself, the mark is already set and a later true does not undo it, because the loop only ever sets the mark and never clears it. The waiting helper needs no special treatment, as a marked record is never called at all.

The cost is small. `Count` becomes a walk over the list, and each task carries one extra object. I know of one caller that keeps its list near ten entries, and the others probably hold modest numbers, so I prefer the plain loop to a second counter that would have to be kept in step with every mark.

Tests should pin down these cases: withdrawing a delayed action before its deadline returns 1 and the action never runs; withdrawing an action scheduled twice returns 2; an unknown delegate returns 0. Within a pass, a task that removes itself must not cost its neighbour a turn, and one that clears and then schedules must leave the new task able to run. Finally, a pass in which the second task throws must surface that exception, leave `Count` without the finished first task, and let the following pass reach the second task again.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-instance list of Func<bool> tasks that ReloadPrivateProtactiniumLine runs in order,
- * dropping each that returns false. Three helpers wrap an Action into such a task: one repeats
+ * dropping each that returns false. Pending tasks can be taken back by delegate, by position or
+ * all at once, also from inside a running task.
+ * Three helpers wrap an Action into such a task: one repeats
  * until a deadline, one waits for a deadline and then runs once, and one runs once on the next
  * pass. Each deadline is measured against
  * RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource. Separately, static int fields back
@@ -47,13 +49,22 @@
 		public static int ToggleUnnecessaryRosasiteDomain;
 		/// <summary>
 		/// Pending tasks; one that returns true stays for the next pass, and one that returns false
-		/// is removed after it runs.
-		/// </summary>
-		private ScanUnknownAntigoriteName<Func<bool>> CorrectFollowingKalykeDebugger = new ScanUnknownAntigoriteName<Func<bool>>();
+		/// is marked as dropped. Marked entries leave the list when no pass is running.
+		/// </summary>
+		private ScanUnknownAntigoriteName<PendingTask> CorrectFollowingKalykeDebugger = new ScanUnknownAntigoriteName<PendingTask>();
+		/// <summary>
+		/// Number of passes now running on this instance; above 1 only when a task starts a pass.
+		/// </summary>
+		private int PassDepth;
 		public void Clear()
 		{
-			// Drops every pending task without running it.
-			this.CorrectFollowingKalykeDebugger.Clear();
+			// Drops every pending task without running it; a task that calls this is dropped too,
+			// whatever it returns.
+			for (int i = 0; i < this.CorrectFollowingKalykeDebugger.Count; i++)
+			{
+				this.CorrectFollowingKalykeDebugger[i].Dropped = true;
+			}
+			this.SweepDropped();
 		}
 		public int ScrollCompletePasiphaeDisk()
 		{
@@ -82,25 +93,51 @@
 		}
 		public void ReloadPrivateProtactiniumLine()
 		{
-			// Finished tasks are nulled in place instead of removed mid-loop, so later indexes
-			// don't shift and no task is skipped; the loop re-reads Count on each pass.
-			for (int i = 0; i < this.CorrectFollowingKalykeDebugger.Count; i++)
-			{
-				if (!this.CorrectFollowingKalykeDebugger[i]())
+			// Entries are only marked while a pass runs, so indexes don't shift and no task is
+			// skipped; the loop re-reads the length each step, so tasks added meanwhile run too.
+			this.PassDepth++;
+			try
+			{
+				for (int i = 0; i < this.CorrectFollowingKalykeDebugger.Count; i++)
 				{
-					this.CorrectFollowingKalykeDebugger[i] = null;
+					PendingTask entry = this.CorrectFollowingKalykeDebugger[i];
+					if (!entry.Dropped && !entry.Run())
+					{
+						entry.Dropped = true;
+					}
 				}
 			}
-			// One sweep removes every nulled entry after all tasks have run.
-			this.CorrectFollowingKalykeDebugger.RemoveAll(new Predicate<Func<bool>>((Func<bool> DescribeNativeMoissaniteEncryption) =>
-			{
-				return DescribeNativeMoissaniteEncryption == null;
+			finally
+			{
+				// Also reached when a task throws, so finished tasks never linger.
+				this.PassDepth--;
+				this.SweepDropped();
+			}
+		}
+		private void SweepDropped()
+		{
+			// Only the outermost pass may shift indexes.
+			if (this.PassDepth > 0)
+			{
+				return;
+			}
+			this.CorrectFollowingKalykeDebugger.RemoveAll(new Predicate<PendingTask>((PendingTask entry) =>
+			{
+				return entry.Dropped;
 			}));
 		}
 		public void Add(Func<bool> DescribeNativeMoissaniteEncryption)
 		{
+			this.Schedule(DescribeNativeMoissaniteEncryption, DescribeNativeMoissaniteEncryption);
+		}
+		private void Schedule(Delegate source, Func<bool> run)
+		{
 			// Appends, so tasks run in insertion order on the next pass.
-			this.CorrectFollowingKalykeDebugger.Add(DescribeNativeMoissaniteEncryption);
+			this.CorrectFollowingKalykeDebugger.Add(new PendingTask
+			{
+				Source = source,
+				Run = run
+			});
 		}
 		public int UpdateInitialPetaliteSource()
 		{
@@ -127,7 +164,16 @@
 		{
 			get
 			{
-				return this.CorrectFollowingKalykeDebugger.Count;
+				// Entries already dropped in a running pass are not counted.
+				int pending = 0;
+				for (int i = 0; i < this.CorrectFollowingKalykeDebugger.Count; i++)
+				{
+					if (!this.CorrectFollowingKalykeDebugger[i].Dropped)
+					{
+						pending++;
+					}
+				}
+				return pending;
 			}
 		}
 		public int EmailExternalCalypsoRepository()
@@ -177,7 +223,7 @@
 		{
 			// The deadline is fixed now; later changes to the argument don't move it.
 			int SignActiveCreediteForm = RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource + RespondSecureRossmaniteContext;
-			this.Add(delegate
+			this.Schedule(BrowseActiveDaphnisIndex, delegate
 			{
 				BrowseActiveDaphnisIndex();
 				// The action runs before the test, so it runs at least once even for a count of 0
@@ -239,7 +285,7 @@
 		public void WaitAutomaticEuropaRequest(Action BrowseActiveDaphnisIndex)
 		{
 			// Runs the action on the next pass only; returning false drops the task.
-			this.Add(delegate
+			this.Schedule(BrowseActiveDaphnisIndex, delegate
 			{
 				BrowseActiveDaphnisIndex();
 				return false;
@@ -295,7 +341,7 @@
 			// delay 2: passes at 50 and 51 wait, and the pass at 52 runs it once and drops it. A
 			// delay of 0 or less fires on the next pass.
 			int SignActiveCreediteForm = RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource + DistributeOptionalDeimosTransaction;
-			this.Add(delegate
+			this.Schedule(BrowseActiveDaphnisIndex, delegate
 			{
 				if (RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource < SignActiveCreediteForm)
 				{
@@ -316,7 +362,64 @@
 		public void RemoveAt(int WarnCorrectSardonyxAccess)
 		{
 			// Index follows insertion order after earlier removals; later tasks shift down by one.
-			this.CorrectFollowingKalykeDebugger.RemoveAt(WarnCorrectSardonyxAccess);
+			if (this.PassDepth == 0)
+			{
+				this.CorrectFollowingKalykeDebugger.RemoveAt(WarnCorrectSardonyxAccess);
+				return;
+			}
+			// During a pass, positions skip entries already dropped, in step with Count.
+			int remaining = WarnCorrectSardonyxAccess;
+			for (int i = 0; i < this.CorrectFollowingKalykeDebugger.Count; i++)
+			{
+				PendingTask entry = this.CorrectFollowingKalykeDebugger[i];
+				if (!entry.Dropped && remaining-- == 0)
+				{
+					entry.Dropped = true;
+					return;
+				}
+			}
+			throw new ArgumentOutOfRangeException("WarnCorrectSardonyxAccess");
+		}
+		/// <summary>
+		/// Drops every pending task given to Add as this delegate; returns how many were dropped.
+		/// </summary>
+		public int Remove(Func<bool> DescribeNativeMoissaniteEncryption)
+		{
+			return this.DropBySource(DescribeNativeMoissaniteEncryption);
+		}
+		/// <summary>
+		/// Drops every pending task that one of the three helpers made from this action; returns
+		/// how many were dropped.
+		/// </summary>
+		public int RemoveAction(Action BrowseActiveDaphnisIndex)
+		{
+			return this.DropBySource(BrowseActiveDaphnisIndex);
+		}
+		private int DropBySource(Delegate source)
+		{
+			int dropped = 0;
+			for (int i = 0; i < this.CorrectFollowingKalykeDebugger.Count; i++)
+			{
+				PendingTask entry = this.CorrectFollowingKalykeDebugger[i];
+				// Delegate equality: same method on the same target.
+				if (!entry.Dropped && entry.Source == source)
+				{
+					entry.Dropped = true;
+					dropped++;
+				}
+			}
+			this.SweepDropped();
+			return dropped;
+		}
+		/// <summary>
+		/// One scheduled task: Source is the delegate the caller passed in, Run is what a pass
+		/// calls, and Dropped is never reset once set.
+		/// </summary>
+		private class PendingTask
+		{
+			public Delegate Source;
+			public Func<bool> Run;
+			public bool Dropped;
 		}
 		/// <summary>
 		/// Holds three ints; RepresentValidHelikeEncryption replaces the stored instance with a new
